The two debug printing methods each assemble their text by hand, with a builder, a loop and, for the stack, a separate counter, which buries the one thing each prints. Make both simple to read while the console output stays exactly the same.

PrintDebugLog and PrintDebugStack do the same job twice: create a StringBuilder, loop over entries, append each as a line, then pass the result to Debug.LogWarning. The stack version also carries a counter declared outside the loop and bumped at its end, only to number the entries. The line format is the only interesting part, and it sits in the middle of that scaffolding.

Each text is just a projection of entries into lines, so I can express it with Select and string.Concat. The indexed form of Select supplies the position, so the hand-kept counter goes. A shared helper that both builds and prints is tempting, but PrintDebugLog empties _logs before it calls Debug.LogWarning, and I want to keep that order in case something reacting to the console message comes back into this object. Once the loops are gone, so little is left that a helper would cost more than it saves.

The trap is the line ending. AppendLine ends every entry, including the last, with Environment.NewLine, so string.Join would lose the final one. Appending the newline to each entry keeps it. For log entries "A" and "B", both forms give "A", newline, "B", newline. For a stack where a was pushed before b, and whose nodes print as their ids, both give "0:b", newline, "1:a", newline. An empty stack that exists still prints an empty warning, since Concat over nothing is an empty string, and a node that resolves to null still leaves only its number and colon.

Select is lazy, but string.Concat runs through it at once, so the log text is complete before _logs.Clear() runs. I keep the ToArray snapshot, so the top-first order and its comment still hold. The System.Text import probably serves only these builders and can go with them. A test should pin the exact text of both messages, trailing newline included, and that a second PrintDebugLog call with no new entries prints nothing.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using UnityEngine;
 
 namespace Mimedor.FlowGraph
@@ -106,15 +105,10 @@
                 return;
             if (_logs.Count == 0)
                 return;
-            var sb = new StringBuilder();
-
-            foreach (var log in this._logs)
-            {
-                sb.AppendLine(log);
-            }
+            var text = string.Concat(_logs.Select(log => log + Environment.NewLine));
             // Emptying the log means each entry is printed only once.
             _logs.Clear();
-            Debug.LogWarning(sb.ToString());
+            Debug.LogWarning(text);
         }
         
         public void PrintDebugStack()
@@ -123,16 +117,8 @@
                 return;
             // Stack.ToArray lists the top first, so entry 0 is the node pushed most recently.
             var arr = _stack.ToArray();
-            var sb = new StringBuilder();
-            var i = 0;
-            foreach (var id in arr)
-            {
-                var node = _runner.FlowAsset.GetNodeById(id);
-                sb.AppendLine($"{i}:{node}");
-                i++;
-            }
-            
-            Debug.LogWarning(sb.ToString());
+            var lines = arr.Select((id, i) => $"{i}:{_runner.FlowAsset.GetNodeById(id)}{Environment.NewLine}");
+            Debug.LogWarning(string.Concat(lines));
         }
     }
 }
